Reloading the site settings while the site is running exposes unfinished values. For a moment other requests can read a connection string whose root path placeholder or encrypted parts are still unresolved, a DoMain that is still the full site address, or a RazorNamespace list that is still being filled. If decryption fails, the raw connection string even stays in place.

These settings should only ever be seen complete, either old or new. If any database setting cannot be read or resolved, all of them, including IsAccess and IsMysql, should keep their previous values. A successful load must give the same results as today.

InitConfig is not only a startup routine. Its own comment says it can be called again to reload, and WebSeting does that by passing in a document. By then the application is serving requests, and those requests read the same static fields that InitConfig writes. Any value written to a field before it is finished is therefore a value another thread can pick up.

Three settings are finished in place. The connection string is the worst. InitConfig stores the trimmed XML text in IConfig._connectionstring, then overwrites it with the %RootPath% replacement, then overwrites it once more for each run wrapped in # marks. Every step in between is visible, and none of those intermediate strings is the one the configuration means.

Take a connection string of "Provider=P;Data Source=%RootPath%db.mdb" with RootPath equal to "C:\site\". Under the present lines the shared field first holds the text with the literal %RootPath% in it, and only afterwards "Provider=P;Data Source=C:\site\db.mdb". Code that opens a connection in that gap probably fails on a path that does not exist. With the work done in a local, the field goes straight from the previous string to "Provider=P;Data Source=C:\site\db.mdb". The final value is identical; only the detour disappears.

The same block has a second weakness that needs no unlucky timing. Encrypter.DESDecrypt may throw on a part it cannot handle, and at that point the name, the type, both provider flags and the unresolved connection string have already been stored. The exception leaves InitConfig, but the damage stays until the next good load. With "Source=#X#" and a failing decryption, the field is left holding "Source=#X#", although the string from before the reload was perfectly usable. Under the new lines nothing is stored until the loop has finished, so the old string survives.

For that reason I treat the database settings as one group. A new type next to an old connection string is no better than a raw string, because the provider and the string have to fit each other. I read the name, the type and the string into locals, resolve the string, and only then store the three IConfig fields and derive _isaccess and _ismysql. The comparisons stay exactly as they are, including their case sensitivity, so the flags come out the same on every successful load.

The domain follows the same pattern on a smaller scale. _domain starts as a copy of the whole lowercased site address, then loses the scheme, then the path, then possibly the first label of the host. For an http address of localhost with the path cms, a reader can see the full address, then "localhost/cms", and finally "localhost". Authorize compares a value with DoMain using plain equality, so an intermediate value simply does not match there. The new lines store "localhost" once.

I move the domain steps into a small private method that takes the address and returns the result. They depend on nothing but that address and Utils.IsIP, so they separate cleanly, and InitConfig is left with one computed value to store. I carry the rules over unchanged: the search for the double slash, the cut at the first slash, the IP check and the removal of everything up to the first dot. One could argue about how a host without a leading www should be treated, but that is a different question, and changing the answer here would alter what existing sites get.

I also compute the domain before storing the site address, so that the two assignments sit next to each other. Today _siteurl is new while _domain is still old or half cut for the whole length of the calculation. Two adjacent assignments are still not one atomic step, so a reader that fetches both properties could in principle get one from each load. Each value is complete by itself, though, and that is what I am after.

The Razor namespaces fail differently. A fresh list is assigned to _razornamespace while it is empty, and the items are added afterwards. With three configured items, a reader can find zero, one or two of them. Worse, a reader that is enumerating the list when the next Add happens gets an InvalidOperationException, because List<string> does not tolerate modification during enumeration. Filling a local list and storing the reference at the end removes both cases. Someone still walking the previous list is safe as well, since a reload never touches that object again.

The obvious alternative is a lock around InitConfig. It would not help by itself, because the property getters and whatever reads the IConfig fields do not take it. They would all have to, and that adds cost to every read for a problem that only exists because unfinished values are stored. Another route is to gather all settings in one object and swap a single reference. That would give a fully consistent snapshot, but it means reworking every property and the fields shared through IConfig, which is far more than these three settings need.

The remaining assignments are mostly single statements that read one element and store one result, so they never hold an intermediate value. A missing element further down still stops the load there and leaves the later fields as they were, as the comment on InitConfig states. I keep that behaviour and extend the comment to explain that the database settings now move together, and why some values pass through locals. The comment on the _razornamespace field gets a similar remark, so that nobody later turns the list back into one that is filled in place.

One consequence deserves mention for the very first load. If reading the database settings fails then, the IConfig fields and the two flags keep whatever they held before, whereas today the ones ahead of the failure are already set. I consider that the better outcome, since a type without a usable connection string serves nobody. The exception itself is the same and still reaches the caller, because I catch nothing new.

A test should pin down the failure case first, since it is deterministic: load a good document, then one whose dbtype differs and whose connectionstring element is missing, and check that the call throws and that the name, type, string and both flags still match the first document. For the list, keep the reference returned by RazorNamespace, reload with other items, and check that the kept list is unchanged while the property returns a new one holding the new items in document order.

The ordinary results need a check too: a placeholder resolved to the root path, a localhost address with a path reduced to the bare host, and an address without a double slash returned whole. The timing window itself is hard to hit reliably, so I would not build a test around threads. That the fields are assigned only after the work is done can be read directly from the code, and the failure test covers the same ordering for the database group.

@@ -608,7 +608,9 @@
         }
 
         /// <summary>
-        /// Stays null if loading stops before the razornamespace items are read.
+        /// Stays null if loading stops before the razornamespace items are read. Only a completely
+        /// filled list is stored here, and a reload stores a new list instead of changing this one,
+        /// so a caller may go on enumerating the list it already holds.
         /// </summary>
         static List<string> _razornamespace = null;
         /// <summary>
@@ -822,7 +824,10 @@
         /// <summary>
         /// Can be called again from inside the assembly to reload; with null it reads site.config
         /// itself. Every element queried below must exist. A missing one makes SelectSingleNode
-        /// return null, and reading its text then throws, leaving the later fields unchanged.
+        /// return null, and reading its text then throws, leaving the later fields unchanged. The
+        /// database settings are stored together, so a failure among them changes none of them.
+        /// Other requests keep reading the settings during a reload; a value that takes several
+        /// steps to build is therefore finished in a local before it is stored.
         /// </summary>
         internal static void InitConfig(XmlDocument xml)
         {
@@ -833,56 +838,45 @@
             }
 
             // Database settings are written into IConfig's shared fields, not into this class's
-            // own fields.
-            IConfig._dbname = xml.SelectSingleNode("/configs/db/dbname").InnerXml.Trim();
-            IConfig._dbtype = xml.SelectSingleNode("/configs/db/dbtype").InnerXml.Trim();
+            // own fields. They are prepared in locals first and stored once all are complete.
+            string dbname = xml.SelectSingleNode("/configs/db/dbname").InnerXml.Trim();
+            string dbtype = xml.SelectSingleNode("/configs/db/dbtype").InnerXml.Trim();
             // InnerXml keeps entity escapes as written (for example "&amp;"), unlike the InnerText
             // reads further down.
-            IConfig._connectionstring = xml.SelectSingleNode("/configs/db/connectionstring").InnerXml.Trim();
+            string connectionstring = xml.SelectSingleNode("/configs/db/connectionstring").InnerXml.Trim();
             // The placeholder is replaced before decryption, so "%RootPath%" appearing in
             // decrypted text stays as it is.
-            IConfig._connectionstring = IConfig._connectionstring.Replace("%RootPath%", RootPath);
-            // At most one of the two flags is true; any other provider name leaves both false.
-            _isaccess = (IConfig._dbtype == "System.Data.OleDb");
-            _ismysql = (IConfig._dbtype == "MySql.Data.MySqlClient");
+            connectionstring = connectionstring.Replace("%RootPath%", RootPath);
             // Each "#...#" run with no '#' inside is replaced by Encrypter.DESDecrypt of its inner
             // text, with RootPath as the second argument. For example, "Source=#X#" becomes
             // "Source=" followed by the result for "X". Matches are taken from the string as it
             // was before the loop, and Replace changes every copy of the same run at once.
             Regex r = new Regex(@"#[^#]*#");
-            foreach (Match m in r.Matches(IConfig._connectionstring))
+            foreach (Match m in r.Matches(connectionstring))
             {
                 // Groups[0] is the whole match including both '#' marks, which is exactly the text
                 // that gets replaced.
                 string s = m.Groups[0].ToString();
-                IConfig._connectionstring = IConfig._connectionstring.Replace(s, Encrypter.DESDecrypt(s.Trim('#'), RootPath));
-            }
+                connectionstring = connectionstring.Replace(s, Encrypter.DESDecrypt(s.Trim('#'), RootPath));
+            }
+
+            // No shared field has been touched up to here, so an exception above leaves the
+            // previous database settings in place as a set.
+            IConfig._dbname = dbname;
+            IConfig._dbtype = dbtype;
+            IConfig._connectionstring = connectionstring;
+            // At most one of the two flags is true; any other provider name leaves both false.
+            _isaccess = (dbtype == "System.Data.OleDb");
+            _ismysql = (dbtype == "MySql.Data.MySqlClient");
 
             _admininterfacekey = xml.SelectSingleNode("/configs/admininterfacekey").InnerXml.Trim();
             _sitename = xml.SelectSingleNode("/configs/sitename").InnerXml.Trim();
-            // Lowercased here, so the domain derived from it below is lowercase too.
-            _siteurl = xml.SelectSingleNode("/configs/siteurl").InnerXml.Trim().ToLower();
-            _domain = _siteurl;
-            int indexh = _domain.IndexOf("//");
-            if (indexh > 0)
-            {
-                _domain = _domain.Substring(indexh + 2);
-                indexh = _domain.IndexOf('/');
-                if (indexh > 0)
-                {
-                    _domain = _domain.Substring(0, indexh);
-                }
-                // Utils.IsIP decides; an address it accepts is kept whole. A host without '.',
-                // such as "localhost", is unchanged, and a port stays attached to the host.
-                if (!Utils.IsIP(_domain))
-                {
-                    indexh = _domain.IndexOf('.');
-                    if (indexh > 0)
-                    {
-                        _domain = _domain.Substring(indexh + 1);
-                    }
-                }
-            }
+            // Lowercased here, so the domain derived from it is lowercase too.
+            string siteurl = xml.SelectSingleNode("/configs/siteurl").InnerXml.Trim().ToLower();
+            string domain = ResolveDomain(siteurl);
+            // Stored next to each other, after the domain is complete.
+            _siteurl = siteurl;
+            _domain = domain;
 
             _sitetitle = xml.SelectSingleNode("/configs/sitetitle").InnerXml.Trim();
             // These reads use InnerText, which returns the text of CDATA sections and child
@@ -948,11 +942,14 @@
             {
                 // A fresh list is built on each load, so a reload replaces the entries instead of
                 // appending. Item text is added untrimmed, in document order.
-                _razornamespace = new List<string>();
+                List<string> razornamespace = new List<string>();
                 foreach (XmlNode node in nodelist)
                 {
-                    _razornamespace.Add(node.InnerText);
+                    razornamespace.Add(node.InnerText);
                 }
+                // Stored only when full; adding to a list that callers can already enumerate
+                // would make their loops throw.
+                _razornamespace = razornamespace;
             }
 
 
@@ -996,6 +993,37 @@
         }
 
         /// <summary>
+        /// Works out the value of DoMain from the lowercased site url: the scheme and the path are
+        /// cut off, then the first label of the host. A url without "//" is returned whole. No
+        /// field is written here; InitConfig stores the result.
+        /// </summary>
+        static string ResolveDomain(string siteurl)
+        {
+            string domain = siteurl;
+            int indexh = domain.IndexOf("//");
+            if (indexh > 0)
+            {
+                domain = domain.Substring(indexh + 2);
+                indexh = domain.IndexOf('/');
+                if (indexh > 0)
+                {
+                    domain = domain.Substring(0, indexh);
+                }
+                // Utils.IsIP decides; an address it accepts is kept whole. A host without '.',
+                // such as "localhost", is unchanged, and a port stays attached to the host.
+                if (!Utils.IsIP(domain))
+                {
+                    indexh = domain.IndexOf('.');
+                    if (indexh > 0)
+                    {
+                        domain = domain.Substring(indexh + 1);
+                    }
+                }
+            }
+            return domain;
+        }
+
+        /// <summary>
         ///  动态执行对应的静态类型的static属性
         /// </summary>
         /// <param name="name">相应属性名称</param>
